The score submission screen loses track of where the player is. Pressing Enter while the yes/no dialog is open closes the dialog but slides the panel up again, and Enter in a paused game moves the panel with no dialog at all. Enter after Yes can ask again and submit the same score twice. If the player escapes to the main menu while the score is being sent, the late answer drags them into the leaderboard.

Taking the question back should return the panel and the focus to the name, one visit should submit at most once, an answer arriving after the player has left should be ignored, and the panel should move smoothly.

The screen goes through a clear sequence: the player types a name, answers a question, waits for the provider, and then goes somewhere else. The present code never records which of these is current. The only hint is whether `_sendScoreModal` is null, and that cannot tell typing from waiting, because it is null in both. Every fault I want to fix comes from a handler acting as if the player were at a different point in the sequence.

The first fault is in `hTextField`. After the blank-name check it calls `CreateSendScoreModal` and then starts a slide from 0 to minus a third of the screen height, whatever that call did. But `CreateSendScoreModal` is a toggle: with a dialog open it destroys it, resumes the game and returns, and in a paused game it returns without opening anything. In both cases the panel moves up to make room for a dialog that is not there.

On a 1080-pixel screen the first Enter takes the panel from 0 to -360 and shows the dialog. A second Enter under the present lines removes the dialog, puts the panel back at 0 and slides it to -360 again, where it stays above an empty space. Under the new lines the second Enter removes the dialog, slides the panel from -360 back to 0 and puts the focus in the name field, so the player can correct the name and press Enter again.

The second fault appears after Yes. `hModalYes` clears the dialog, resumes the game and sends the score, but the text field keeps its `onPressEnter` handler until the GUI is destroyed. If the field still has the keyboard, which is probably so, Enter passes the name check and opens a fresh dialog, and a second Yes calls `RequestSaveScore` again for the same score. The slower the provider, the wider that window is.

The third fault is the late answer. Escape works at any time, including while the request is out, and takes the player to the main menu. `ResponseSaveScore` has no condition at all: when the answer comes it stores it and changes to the leaderboard state. A player who has left, and may already be doing something else, is pulled away without having asked for it.

I therefore give the screen an explicit step with four values: entering the name, confirming, sending, and left. Each handler checks the step before it acts. I consider a separate boolean for sending and another for having left, but then the dialog reference and two flags would have to agree with each other, and combinations such as sending with a dialog open would be expressible. One value that moves forward, with a single way back from confirming to entering, is easier to check by reading.

The slides need their own care. Each call to `Easing.easeFloat` installs a callback that writes `_mainPanel.y`, and nothing makes an earlier one stop when a later one begins. Suppose Yes comes halfway through the first slide, with the panel at about -180. The second slide then runs from -180 towards -1080 while the first is still heading for -360. By the time the first ends, it writes about -360 and the second writes about -630, so the panel can jump between the two on its way. With the new lines only the second slide still has an effect, and the panel passes -630 cleanly.

I solve that with a counter. Each slide takes the next number when it starts, and its callback moves the panel only while that number is the newest. I could look for a way to cancel an easing, but nothing in these lines shows one, and I do not want to rest on a method I would have to assume. The superseded easing still runs to its end, harmlessly. Starting every slide from the panel's current `y`, as `hModalYes` already does, is also what makes the return from a half-finished slide continuous.

Closing the dialog is written out in four places today: the Escape branch, the toggle, Yes and No. They all destroy it, clear the reference and resume the game, and only some of them check for null. I fold them into `CloseSendScoreModal`, which destroys the dialog only if there is one and resumes in every case. That keeps what the Escape branch does now, where Resume is called whether or not a dialog is open. Escape and No then do the same thing, so they share `LeaveToMainMenu`.

With that in place `CreateSendScoreModal` no longer has to be a toggle. It opens the dialog and sets the step to confirming, or returns early in a paused game and leaves the step alone. `hTextField` looks at the step afterwards and slides the panel only if the dialog really opened. Opening a dialog pauses the game, so a stray second call probably stops at the paused check too.

Leaving while a request is out raises the question of the connecting feedback. At present `ResponseSaveScore` removes it, so after Escape it probably stays up until the provider answers. Since a late answer is now ignored, something else must remove it. `FinishScreen` does so if the step is sending, then marks the screen as left and retires any running slide. It is safe to call twice, because the second call finds the step already at left, so I call it from `LeaveToMainMenu`, from the answer and from `Destroy`. The last covers any state change that does not go through this screen's own handlers.

Ignoring the late answer also means it is not written to `SyderRetroLogicState_LeaderBoard.LastScoreSubmissionResponse`, and the leaderboard's level is not changed. I think that is right: the leaderboard state probably treats that value as the result of the submission it was opened for, and here it was not opened for one. The score itself has already gone to the provider, so Escape during the wait does not withdraw it, and the comment in `Update` should say so.

One ordering detail matters in `hModalYes`. A provider could invoke the callback before `Save` returns, for instance one that works locally. The step must therefore be sending before the request goes out, or a prompt answer would be thrown away as late. I also start the slide before the request, so that `FinishScreen` can retire it if the screen ends during that call. Today the slide is started after the request and would in that case run on a panel whose screen is probably gone.

A test should pin down the transitions rather than the pixels. Enter, then Enter again, ends with no dialog, a target of 0 and a resumed game. Enter in a paused game leaves the panel alone. Yes followed by Enter causes exactly one `Save`. Yes followed by Escape and then the answer leaves the main menu in place and the stored response untouched, while Yes followed by the answer still opens the leaderboard for the level just played. A provider stub that answers at once and one that answers on demand would cover both orders of the callback.

@@ -19,6 +19,18 @@
 	protected TalriNoLabel 	_insertNameLabel;
 	protected TalriNoText 	_insertNameTextField;
 	protected ModalDialogueBox2NEWGUI	_sendScoreModal;
+	
+	/// <summary>
+	/// Where the player is: typing the name, answering the dialog, waiting for the provider's
+	/// answer, or gone to another state.
+	/// </summary>
+	protected enum SendStep { EnteringName, Confirming, Sending, Left }
+	protected SendStep 		_step = SendStep.EnteringName;
+	
+	/// <summary>
+	/// Number of the newest panel slide; older slides no longer move the panel.
+	/// </summary>
+	protected int 			_slideNumber = 0;
 
 	/// <summary>
 	/// Prefix for every GUI element name created here, and the name Destroy passes to destroyGui.
@@ -44,14 +56,10 @@
 	{
 		base.Update();
 		
-		// Escape leaves without submitting. The dialog is destroyed only if open, but Resume is
-		// called either way.
+		// Escape leaves at any step. A score already on its way is not withdrawn, but its answer
+		// is ignored.
 		if(Input.GetKeyUp(KeyCode.Escape)) {
-			if(_sendScoreModal != null) _sendScoreModal.Destroy();
-			_sendScoreModal =null;
-			
-			SyderRetroGame.current.Resume();
-			logic.Change(new SyderRetroLogicState_MainMenu(SyderRetroGame.current.logic));	
+			LeaveToMainMenu();
 		}
 		
 		
@@ -102,9 +110,18 @@
 
 	
 	public void hTextField(Vector3 pos, TalriNoComponent cmp) {		
-		// A name made only of whitespace is rejected: focus returns to the field and nothing else
-		// happens.
-		if(string.IsNullOrEmpty(_insertNameTextField.getText().Trim())) {
+		// Once the score is on its way, or the player has left, Enter does nothing.
+		if(_step == SendStep.Sending || _step == SendStep.Left) return;
+		
+		// Enter with the dialog open takes the question back, and a name made only of whitespace
+		// is rejected. Both return the focus to the field.
+		bool dialogWasOpen = _step == SendStep.Confirming;
+		if(dialogWasOpen || string.IsNullOrEmpty(_insertNameTextField.getText().Trim())) {
+			if(dialogWasOpen) {
+				CloseSendScoreModal();
+				_step = SendStep.EnteringName;
+				SlidePanelTo(0);
+			}
 			_insertNameTextField.setFocus();
 			_insertNameTextField.hasfocus=true;
 			_insertNameTextField.focus(_insertNameTextField);
@@ -115,12 +132,21 @@
 		
 		CreateSendScoreModal();
 		
-		
-		// Slides the panel from 0 up by a third of the screen height, e.g. to -360 on a 1080-pixel
-		// screen; the null check guards each progress callback.
-		Easing.easeFloat(0, -Screen.height/3f, 1, EasingType.Linear).setOnEasingProgressFloat(
+		// Makes room for the dialog, e.g. at -360 on a 1080-pixel screen, but only if it opened.
+		if(_step == SendStep.Confirming) SlidePanelTo(-Screen.height/3f);
+	}
+	
+	/// <summary>
+	/// Slides the panel from its current y to the given one. A newer slide replaces an older one
+	/// that is still running.
+	/// </summary>
+	protected void SlidePanelTo(float targetY) {
+		if(_mainPanel == null) return;
+		
+		int slide = ++_slideNumber;
+		Easing.easeFloat(_mainPanel.y, targetY, 1, EasingType.Linear).setOnEasingProgressFloat(
 			delegate(Easing es, float val) {
-				if(_mainPanel != null) {
+				if(slide == _slideNumber && _mainPanel != null) {
 					_mainPanel.y = (int)val;
 				}
 			}
@@ -146,7 +172,10 @@
 	
 	public void ResponseSaveScore(LeaderBoardResponse lbr)
 	{
-		DestroyConnectingFeedback();
+		// An answer that arrives after the player has left must not move them to the leaderboard.
+		if(_step != SendStep.Sending) return;
+		
+		FinishScreen();
 		// The response is kept in a static for the leaderboard state, and the leaderboard is
 		// pointed at the level just played.
 		SyderRetroLogicState_LeaderBoard.LastScoreSubmissionResponse=lbr;
@@ -171,6 +200,7 @@
 	
 	public override void Destroy ()
 	{	    
+		FinishScreen();
 		TalriNo.instance().destroyGui(_guiName);
 		base.Destroy ();
 	}
@@ -180,19 +210,13 @@
 	
 	
 	/// <summary>
-	/// Toggles like the other dialogs: closes and resumes if open, otherwise opens unless the game
-	/// is paused. Its yes/no labels reuse the quit dialog's strings.
+	/// Opens the dialog and moves on to the confirming step, unless the game is paused. Its yes/no
+	/// labels reuse the quit dialog's strings.
 	/// </summary>
 	protected void CreateSendScoreModal() {
 				
-		if(_sendScoreModal != null) {
-			_sendScoreModal.Destroy();
-			_sendScoreModal = null;
-			SyderRetroGame.current.Resume();
-			return;
-		}
-		
 		if(SyderRetroGame.current.paused) return;
+		_step = SendStep.Confirming;
 				
 		
 		SyderRetroAudio.Self.PlaySound("Menu_Back");
@@ -207,36 +231,51 @@
 	}
 	
 	/// <summary>
-	/// Clears the dialog and resumes before sending, then slides the panel from its current y up by
-	/// a full screen height.
+	/// Clears the dialog and resumes, then slides the panel off the top of the screen and sends.
 	/// </summary>
 	public void hModalYes(Vector3 coords, TalriNoComponent cmp) {
-		_sendScoreModal.Destroy();
-		_sendScoreModal =null;
+		if(_step != SendStep.Confirming) return;
+		
+		CloseSendScoreModal();
+		
+		// Both come before the request, because the provider may answer before Save returns.
+		_step = SendStep.Sending;
+		SlidePanelTo(-Screen.height);
+		
+		this.RequestSaveScore();
+	}
+	
+	/// <summary>
+	/// Declining skips submission and returns to the main menu.
+	/// </summary>
+	public void hModalNo(Vector3 coords, TalriNoComponent cmp) {
+		if(_step != SendStep.Confirming) return;
+		
+		LeaveToMainMenu();
+	}
+	
+	/// <summary>
+	/// The dialog is destroyed only if open, but Resume is called either way.
+	/// </summary>
+	protected void CloseSendScoreModal() {
+		if(_sendScoreModal != null) _sendScoreModal.Destroy();
+		_sendScoreModal = null;
 		SyderRetroGame.current.Resume();
-		
-		this.RequestSaveScore();
-		
-		if(_mainPanel != null) {
-		
-			Easing.easeFloat(_mainPanel.y, -Screen.height, 1, EasingType.Linear).setOnEasingProgressFloat(
-				delegate(Easing es, float val) {
-					if(_mainPanel != null) {
-						_mainPanel.y = (int)val;
-					}
-			});
-		}
-	}
-	
-	/// <summary>
-	/// Declining skips submission and returns to the main menu.
-	/// </summary>
-	public void hModalNo(Vector3 coords, TalriNoComponent cmp) {
-		_sendScoreModal.Destroy();
-		_sendScoreModal =null;
-		
-		SyderRetroGame.current.Resume();
-		
+	}
+	
+	/// <summary>
+	/// Ends the last step: removes the connecting feedback if a request is out, and stops any
+	/// running slide. Calling it again does no harm.
+	/// </summary>
+	protected void FinishScreen() {
+		if(_step == SendStep.Sending) DestroyConnectingFeedback();
+		_step = SendStep.Left;
+		_slideNumber++;
+	}
+	
+	protected void LeaveToMainMenu() {
+		CloseSendScoreModal();
+		FinishScreen();
 		logic.Change(new SyderRetroLogicState_MainMenu(SyderRetroGame.current.logic));	
 	}
 }
